Creating temporary files is needlessly slow where kernel32 is missing, as on Mono. Every call there tries the Windows API again and pays for a thrown exception before it reaches the managed fallback. The fallback then picks random numbers, so in a folder with many leftover files it keeps hitting taken names, and each hit costs another exception. Please make repeated calls cheap on such systems, including when the folder is crowded. Names keep their form, though the numbers need not be random from call to call. Failures must surface as they do now, and Windows behaviour must not change.

On a system without kernel32, GetTempFileName always starts with the native call. That call fails with EntryPointNotFoundException or DllNotFoundException, and the matching catch block hands over to CreateTempFile. Nothing records the outcome, so the next call allocates the 260-character StringBuilder again, tries the API again and unwinds another exception. Whether the entry point can be bound is not going to change while the process runs, so every failure after the first buys nothing.

The second cost sits in the managed loop. Each attempt takes a lock, draws a number from 1 to 65535, cuts the prefix down again and opens the file with CreateNew. If the name is taken, CreateNew throws an IOException, and the catch block then asks about the folder and the file before it tries again. A name clash is an ordinary event in this loop, yet it is discovered in the most expensive way available.

This matters because callers lean on the method. The status worker asks for two files from the same temporary folder, the subscription code and the modeler ask for more, and they all pass the prefix "ms9". They therefore probably share one range of 65535 names wherever their folders coincide. With 32768 of those names in use, a random draw hits a taken one about half the time, and each hit is a full throw and catch.

For the first cost I want a static flag, _apiMissing, set in both catch blocks and tested at the top of GetTempFileName, ahead of the StringBuilder. I make it volatile so that other threads see it promptly. A race is harmless: two threads that arrive together both fail once, both store true and both fall back correctly. Checking the platform up front would be the other option, but it would replace a fact the code already learns with a guess, and a runtime that does map kernel32 would lose the native path. On Windows the flag stays false, and the only addition is one field read.

For the second cost I replace the repeated random draw with a counter, _lastUnique, that starts at a random value and only moves forward through Interlocked.Increment. A process then leaves its own files behind the counter and does not meet them again until it has gone through the whole range. Concurrent callers get different numbers without a lock. I considered keeping Random and only testing for the name first, but then a process would go on colliding with its own earlier files, more often the more it creates.

The counter has to map onto the same range of numbers as before. I cast it to uint, take the remainder by 0xFFFF and add one, which gives 1 to 65535. The cast matters when the int overflows: at 2147483647 the number is 8000 in hex, and the next increment turns the int negative but still gives 8001. Without the cast the remainder would go negative and the name would be malformed. The uint itself wraps after some four billion steps, and there the number 1 comes up twice in a row, which at worst costs one extra probe.

Files left by other processes can still be in the way, so I ask File.Exists before opening and move straight on when the name is taken. That adds one file check to a successful call, which I accept because it is small next to creating a file and far smaller than an exception. A process that happens to start inside a long run of leftovers walks through it, but with cheap checks, and it does not return to that run until the counter comes round. CreateNew remains the real guard, since another process can take the name between the check and the open; the existing catch block still handles that.

Failures need care. The early check is skipped on attempt 65535, so if that name is taken too, CreateNew throws its own IOException and the catch block rethrows it, as happens today. A missing folder makes File.Exists return false, so CreateNew fails on the first attempt and the error goes out through the same condition. I keep Path.Combine on the complete file name instead of combining the folder and the prefix once outside the loop, because an empty prefix would then lose the directory separator.

As an example, take the prefix "ms9" in a folder that holds ms9002A.tmp. If the present code draws 42, it builds that name, catches an IOException and draws again at random. Under the new lines, a counter standing at 40 goes to 41, which gives 42 and the same name; File.Exists says it is taken, the counter goes to 42, and ms9002B.tmp is created with no exception. The prefix "model" with number 42 still gives mod002A.tmp. What a caller can notice is that successive names now run upward from a random start.

A test should run where the API cannot be bound, or reach CreateTempFile by reflection. It should pin that successive and parallel calls return distinct, existing, empty files whose names have the short prefix, four hex digits and .tmp. It should also set the counter just below int.MaxValue and check that names stay well formed across the overflow, that an occupied next name is skipped, and that a missing folder still raises its IOException.

@@ -1,12 +1,14 @@
 /*
  * Creates a uniquely named empty temporary file and returns its path. It uses the Windows
- * GetTempFileName API and falls back to a managed retry loop when that API cannot be bound.
+ * GetTempFileName API. When that API cannot be bound, it falls back to a managed retry loop
+ * and keeps to that loop for the rest of the process.
  */
 using System;
 using System.Runtime.InteropServices;
 using System.Security;
 using System.Security.Permissions;
 using System.Text;
+using System.Threading;
 
 namespace ModelServerTypes
 {
@@ -17,8 +19,17 @@
             GetTempFileName(string lpPathName, string lpPrefixString,
                             UInt32 uUnique, [Out] StringBuilder lpTempFileName);
 
+        // Set once the API has turned out to be missing. That does not change while the process
+        // runs, so later calls go straight to CreateTempFile and skip another failed bind.
+        private static volatile bool _apiMissing;
+
         public static String GetTempFileName(String basePath, String prefix)
         {
+            if (_apiMissing)
+            {
+                return CreateTempFile(basePath, prefix);
+            }
+
             String rval;
 
             // 260 characters is the MAX_PATH buffer size the API expects for its output.
@@ -33,10 +44,12 @@
             }
             catch (EntryPointNotFoundException)
             {
+                _apiMissing = true;
                 return CreateTempFile(basePath, prefix);
             }
             catch (DllNotFoundException)
             {
+                _apiMissing = true;
                 return CreateTempFile(basePath, prefix);
             }
             // Zero means failure; the message carries the Win32 error code, which is captured
@@ -51,21 +64,31 @@
             return rval;
         }
 
-        private static Random _random = new Random();
+        // Counter behind the numbers in CreateTempFile. It starts at a random point, so that
+        // processes sharing a folder are unlikely to begin in the same place, and only moves
+        // forward, so that a call does not try the names this process has just handed out.
+        private static int _lastUnique = new Random().Next();
 
         // GetTempFileName where kernel32 is missing (Mono): a new empty file <prefix, 3 chars><hex>.tmp in basePath.
         private static String CreateTempFile(String basePath, String prefix)
         {
+            string shortPrefix = prefix.Length > 3 ? prefix.Substring(0, 3) : prefix;
             for (int attempt = 1; ; attempt++)
             {
-                int unique;
-                lock (_random)
+                // Interlocked gives concurrent callers different numbers without a lock. The
+                // cast to uint keeps the result within 1 to 0xFFFF after the counter overflows.
+                uint step = unchecked((uint)Interlocked.Increment(ref _lastUnique));
+                uint unique = step % 0xFFFF + 1;
+
+                // For prefix "model" and 42, the name is "mod002A.tmp".
+                string name = System.IO.Path.Combine(basePath, shortPrefix + unique.ToString("X4") + ".tmp");
+
+                // Asking first is much cheaper than catching the exception from CreateNew. The
+                // last attempt skips the check, so that a taken name still ends in that exception.
+                if (attempt < 0xFFFF && System.IO.File.Exists(name))
                 {
-                    // Random is not thread-safe, hence the lock. For prefix "model" and 42, the
-                    // name is "mod002A.tmp".
-                    unique = _random.Next(1, 0x10000);
+                    continue;
                 }
-                string name = System.IO.Path.Combine(basePath, string.Format("{0}{1:X4}.tmp", prefix.Length > 3 ? prefix.Substring(0, 3) : prefix, unique));
                 try
                 {
                     using (new System.IO.FileStream(name, System.IO.FileMode.CreateNew))
@@ -75,7 +98,8 @@
                 }
                 catch (System.IO.IOException)
                 {
-                    // CreateNew fails when the name exists, which leads to another try. The error
+                    // Another process can take the name after the check above. CreateNew then
+                    // fails because the name exists, which leads to another try. The error
                     // is rethrown when the folder is missing, when the failure was not a name
                     // clash, or after 65535 attempts.
                     if (!System.IO.Directory.Exists(basePath) || !System.IO.File.Exists(name) || attempt >= 0xFFFF)
